The status icon for a sustained utility spell shows how much time is left, but nothing marks the moment when that time is nearly gone. The last few seconds look exactly like the first minute, so a player who is not reading the small countdown is caught out when the spell ends.

Make the icon flash during the last ten seconds, both for timed sessions and for unlimited ones whose time is estimated from mana. The flashing should not flicker when the mana estimate wavers around the limit. The countdown text must stay as it is.

FairyDurationStatusEffect gives a player one piece of information about a running utility spell: the string from GetIconText. For a timed session that string is the remaining time as minutes and seconds. For an unlimited one it is an estimate with a leading tilde, or an infinity sign when no estimate is possible. In each case the text is plain, and nothing else about the icon changes as the value falls. With 8.4 seconds left the player sees "0:09", drawn just like "2:06". That is the gap: the information is there, but only for someone already reading it.

The remaining time is worked out entirely inside GetIconText. It asks UtilitySpellSession.Snapshot for the remaining seconds and the burn rate, treats float.MaxValue as "no limit", and in that case divides current mana by the burn rate. A warning needs the same number, with the same handling of unlimited sessions. If I wrote a second copy of that arithmetic, the icon could one day flash on a different figure from the one it displays. So the first step is to pull the calculation into a private helper, TryGetRemaining, which hands back the seconds and whether they are an estimate, and to have the text read from it.

For the signal itself I use m_flashIcon, which the effect inherits from the game's StatusEffect and which the game's HUD uses to pulse an icon. The alternative suggested by the existing code is to decorate the string, say with an exclamation mark or colour markup. That would change the text, which should stay as it is, and markup depends on how the label is rendered. An on-screen message would need new wording and a translation for it. The inherited flag needs no asset and no localization.

I could set the flag inside GetIconText, since the number is at hand there. I would rather not, because a method that returns a label should not also change the state of the effect, and the warning would then depend on someone asking for the text. Overriding UpdateStatusEffect is the natural place: the game calls it as the effect ticks, and calling the base method first keeps the normal time bookkeeping. The price is an additional Snapshot call per tick. It is probably a cheap lookup without side effects, given that the icon text already relies on it whenever it is requested, but that is worth checking in UtilitySpellSession.

The threshold is ten seconds, compared with less-than-or-equal. That lines up with the display, because the text rounds up with Mathf.CeilToInt. At 10.3 seconds the text is "0:11" and the icon is steady. At exactly 10 seconds, and anywhere down to just above nine, the text is "0:10" and the icon flashes. So the flashing begins at the moment the countdown turns to "0:10", which is easy to explain and easy to verify by eye.

Estimates need more care than timers. A timed session counts down, so it crosses the limit once. An estimate is mana divided by burn rate, and mana can rise as well as fall, probably through regeneration or a potion. With a single limit, an estimate moving between 9.9 and 10.1 would switch the flashing on and off repeatedly. I therefore keep a warning that has already started until the estimate reaches fifteen seconds. The margin applies only to estimates. If a timed session is extended beyond ten seconds, its warning ends on the next update, with no lingering band.

Take an unlimited session burning 3 mana per second. With 90 mana, the present code returns "~0:30" and the new code returns the same, with a steady icon. At 30 mana the estimate is 10 seconds: the text is "~0:10" both before and after, but now the icon starts flashing. If mana climbs back to 36, the estimate is 12 seconds and the text is "~0:12"; the flashing continues because the warning was already on. At 45 mana the estimate reaches 15 and the icon goes steady. Had the estimate fallen to 12 from above, there would have been no flashing, since no warning was active.

The case without an estimate must stay quiet. When the mana object is missing or the burn rate is not positive, the helper leaves the remaining time at float.MaxValue. GetIconText recognises that and returns "∞" as it does today, while UpdateStatusEffect clears the flag. An unlimited spell that costs nothing has no end to warn about. An empty mana pool with a positive burn rate is the opposite case: the estimate is zero, the text is "~0:00", and the icon flashes.

There is also the case where the character is not a Player or Snapshot finds no session. The helper then returns false, the text is an empty string as before, and the flag is cleared. That matters if the effect briefly outlives its session, because an icon with no text should not go on flashing. It equally covers the short time, if there is one, between the clock being switched on and the session becoming readable.

Callers need nothing new. UtilitySpellSession turns a clock on through Set with the player and the spell id, and the plugin calls Register; neither signature changes. No new serialized field is needed either, because the inherited flag doubles as the memory of whether a warning is active. The two limits are private constants beside the cached text. The comments describing the clocks should mention the warning, so that a reader does not take the icon text for the whole behaviour.

One limitation I accept is that a timed session whose whole length is ten seconds or less would flash from start to finish. That is still truthful, since it really is about to end, and scaling the limit to the session length would require a total duration that Snapshot does not hand back here. If such short sessions turn out to exist and the effect is irritating, the constant is the one thing to revisit.

Tests should pin the decision in IsRunningOut, which is a pure function of three values. Ten seconds gives true and 10.1 gives false for a timed session, even if the warning was on. For an estimate, 12 seconds gives true only when the warning was already active, and 15 gives false in either case. Around that, I would check that the texts for 125.2 timed seconds and for 90 mana at 3 per second are still "2:06" and "~0:30", and that an unlimited session without a burn rate shows "∞" and never flashes.

@@ -1,7 +1,8 @@
 /*
  * Status effects used by spells: an arrow barrier configured through SetLevel, per-spell time
  * clocks for sustained utility spells, and a freeze that roots its target. The clocks are created
- * once by Register and switched on and off with Set. The freeze is built fresh by each Apply call.
+ * once by Register, switched on and off with Set, and flash their icon when little time is left.
+ * The freeze is built fresh by each Apply call.
  */
 using PRIRONOR.Magic.Definitions;
 using PRIRONOR.Magic.Execution.Vfx;
@@ -42,6 +43,7 @@
 
     // Status icon showing the time left on a sustained utility spell; one effect is registered per spell.
     // With an unlimited session the time is estimated from the current mana and its burn rate.
+    // The icon flashes while the spell is about to run out.
     internal sealed class FairyDurationStatusEffect : StatusEffect
     {
         private static bool _registered;
@@ -60,6 +62,14 @@
         /// </summary>
         private int _seconds = -1;
         private string _text = string.Empty;
+        /// <summary>
+        /// The icon starts flashing once this many seconds or fewer are left.
+        /// </summary>
+        private const float WarningSeconds = 10f;
+        /// <summary>
+        /// A warning based on a mana estimate ends only when the estimate is back at this value.
+        /// </summary>
+        private const float EstimateClearSeconds = 15f;
 
         internal static void Register()
         {
@@ -96,21 +106,50 @@
             }
         }
 
-        public override string GetIconText()
-        {
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            // Without a session, or without any end in sight, there is nothing to warn about.
+            if (!TryGetRemaining(out float remainingSeconds, out bool estimated)
+                || remainingSeconds == float.MaxValue)
+            {
+                m_flashIcon = false;
+                return;
+            }
+            m_flashIcon = IsRunningOut(remainingSeconds, estimated, m_flashIcon);
+        }
+
+        private static bool IsRunningOut(float remainingSeconds, bool estimated, bool warning)
+        {
+            if (remainingSeconds <= WarningSeconds) return true;
+            // Mana can rise again, so an estimate must recover clearly before the warning ends;
+            // otherwise the icon would flicker around the limit.
+            return estimated && warning && remainingSeconds < EstimateClearSeconds;
+        }
+
+        // Reads the time left on the session. It stays at float.MaxValue when the session has no
+        // time limit and no estimate can be made.
+        private bool TryGetRemaining(out float remainingSeconds, out bool estimated)
+        {
+            remainingSeconds = 0f;
+            estimated = false;
             var player = m_character as Player;
             if (player == null || !PRIRONOR.Magic.Execution.Utility.UtilitySpellSession.Snapshot(
-                player, _spell, out float remainingSeconds, out float burnPerSecond)) return string.Empty;
+                player, _spell, out remainingSeconds, out float burnPerSecond)) return false;
             // float.MaxValue marks a session with no time limit.
-            bool infinite = remainingSeconds == float.MaxValue;
-            if (infinite)
-            {
-                var mana = PRIRONOR.Magic.Kernel.MTMagicPlugin.Current?.CastCtrl?.Mana;
-                if (mana == null || burnPerSecond <= 0f) return "∞";
-                // The time is estimated from mana: 90 mana burning at 3 per second gives 30
-                // seconds, shown as "~0:30".
-                remainingSeconds = mana.CurrentMana / burnPerSecond;
-            }
+            estimated = remainingSeconds == float.MaxValue;
+            if (!estimated) return true;
+            var mana = PRIRONOR.Magic.Kernel.MTMagicPlugin.Current?.CastCtrl?.Mana;
+            // The time is estimated from mana: 90 mana burning at 3 per second gives 30
+            // seconds, shown as "~0:30".
+            if (mana != null && burnPerSecond > 0f) remainingSeconds = mana.CurrentMana / burnPerSecond;
+            return true;
+        }
+
+        public override string GetIconText()
+        {
+            if (!TryGetRemaining(out float remainingSeconds, out bool estimated)) return string.Empty;
+            if (remainingSeconds == float.MaxValue) return "∞";
             int seconds = Mathf.CeilToInt(remainingSeconds);
             // The string is rebuilt only when the whole-second value changes. For example, 125.2
             // seconds rounds up to 126 and shows "2:06".
@@ -118,7 +157,7 @@
             {
                 _seconds = seconds;
                 _text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    infinite ? "~{0}:{1:00}" : "{0}:{1:00}", seconds / 60, seconds % 60);
+                    estimated ? "~{0}:{1:00}" : "{0}:{1:00}", seconds / 60, seconds % 60);
             }
             return _text;
         }
